A model can be solved many times: after changes, after a rollback, after a break. Today there is no way to learn how much time the optimizer took, either for the last solve or in total. The class already declares a cumulative-time field, but nothing ever sets or reads it.

Subclasses should be able to read two numbers in seconds: the optimizer time of the most recent solve and the running total for the model. Solves that fail or are broken off must count too. The total must be resettable, so callers can time a phase of their work.

Task_solve clears the break flag and then calls task.optimize(), followed by task.solutionsummary for the log. Solver errors are turned into OptimizeError and warnings are swallowed. After that it reads back whichever solutions are defined. Nothing in this path records time. The field `private long cumtime;` is declared among the other per-model state but is never assigned. It stays 0 for the whole life of the object, and no member returns it. The intent of cumulative timing was there from the start, but it was never wired up.

This matters because the model is built to be solved repeatedly. The Synched flag exists so that each mutation can mark the results stale before the next solve, and Task_break_solve lets a caller interrupt a solve. A caller who re-solves after each change has no idea how the optimizer time grows. After an interrupt, nobody can say how long the run went on before it stopped.

The solver can report its own timing through the double information items that Task_get_dinf already exposes. That gives only the last optimize, under an info name I would still have to check. It says nothing about a call that ended in an exception. Any sum over several solves would still need state on this side. So I measure in Task_solve itself and use the existing cumtime field for the sum.

I start a Stopwatch immediately before task.optimize() and stop it immediately after, so the solution summary written to the log is not counted. I write the type as System.Diagnostics.Stopwatch in full rather than adding a using directive. The namespace has many short type names that could probably collide with names in this library's own namespace, and one fully qualified use is cheap. The watch is created unstarted when Task_solve begins. If BreakFlag itself were to fail, the watch would never start and the recorded time would be zero.

The accounting goes in a finally attached to the inner try, the one that wraps optimize. The catch for Error rethrows as OptimizeError, and the catch for Warning is empty. A finally after both runs in every case: a clean return, a swallowed warning, an error that becomes OptimizeError, or any other exception leaving optimize. It calls Stop again, which does nothing on a watch that is already stopped. It then stores the elapsed time as lastsolvetime and adds it to cumtime. Both values are kept in TimeSpan ticks so the existing long field can hold them without rounding. A broken-off solve usually returns normally from optimize, and its time is counted like any other.

Reading is done through three new protected internal members placed next to Task_get, in the same style as the other Task_ accessors. Task_get_lastsolvetime returns the last solve's time in seconds. Task_get_cumtime returns the total in seconds, both through TimeSpan.FromTicks(...).TotalSeconds. Task_reset_cumtime sets the total back to zero and leaves the last-solve value alone, so a caller can reset between phases and still ask about the solve just done. None of them touches Synched, because timing does not change the model. I document the two fields where they are declared, including the fact that failed and interrupted solves count.

The copy constructor builds a new Task and clones the solutions but does not copy callbacks. Both counters are plain fields that it never assigns, so a copy starts with zero time. That is the right behaviour: a copy that has never been solved should not report time it did not spend. I state this in the constructor's summary, which currently lists what is not copied and that Synched starts false. Dispose needs nothing, since the counters hold no resources.

Here is an example. A model is solved once with optimize taking 1.5 seconds, then changed and solved again with optimize taking 0.5 seconds. Today cumtime is 0 after both solves and nothing can read it. With the change, the last-solve value after the second solve is 0.5 (5,000,000 ticks), and the total is 2.0 (20,000,000 ticks). Calling the reset then gives a total of 0 and a last-solve value still at 0.5. A third solve that ends in OptimizeError after 0.25 seconds sets the last-solve value to 0.25 and the total to 0.25, even though Task_solve throws and all solutions are cleared.

Existing callers see no change in behaviour. Task_solve returns and throws exactly as before, the same solutions are read, and Synched is set under the same condition. The only extra work is starting and stopping a watch. The subclass reaches Task_solve only through the base class, so it probably needs nothing, and it can expose the new numbers later if users want them.

A test should check these cases. A fresh model reports zero for both values, and so does a copy of a solved model. Two solves make the total equal the sum of the two last-solve readings taken after each. Reset zeroes only the total. A solve that throws OptimizeError still increases the total. Exact durations vary from run to run, so the assertions should compare relations between the readings rather than fixed values, for example last-solve greater than or equal to zero and total equal to the sum.

@@ -32,7 +32,13 @@
         /// sets it back to false.
         /// </summary>
         protected internal bool Synched;
+        /// <summary>
+        /// Wall-clock time spent in task.optimize() by Task_solve, in TimeSpan ticks. cumtime sums
+        /// every solve since construction or the last Task_reset_cumtime call; lastsolvetime holds
+        /// the most recent solve only. Both count solves that fail or are broken off.
+        /// </summary>
         private long cumtime;
+        private long lastsolvetime;
 
         protected internal void WriteStream(String msg)
         {
@@ -170,7 +176,8 @@
 
         /// <summary>
         /// The copy gets its own Task built from that.task and cloned solutions. Callbacks and the
-        /// log writer are not copied, and Synched starts false.
+        /// log writer are not copied, Synched starts false, and the solve time counters start at
+        /// zero.
         /// </summary>
         protected internal BaseModel(BaseModel that)
         {
@@ -512,6 +519,31 @@
         protected internal Task Task_get()
         {
             return task;
+        }
+
+        /// <summary>
+        /// Seconds spent in the optimizer by the most recent Task_solve, or 0 before the first one.
+        /// </summary>
+        protected internal double Task_get_lastsolvetime()
+        {
+            return TimeSpan.FromTicks(lastsolvetime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Seconds spent in the optimizer summed over all Task_solve calls on this model since it
+        /// was constructed or last reset.
+        /// </summary>
+        protected internal double Task_get_cumtime()
+        {
+            return TimeSpan.FromTicks(cumtime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Sets the summed optimizer time back to zero. The time of the most recent solve is kept.
+        /// </summary>
+        protected internal void Task_reset_cumtime()
+        {
+            cumtime = 0;
         }
 
         /// <summary>
@@ -569,6 +601,7 @@
         protected internal void Task_solve()
         {
             bool success = false;
+            System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             Synched = false;
 
             try
@@ -579,7 +612,10 @@
                     // solve does not stop this one.
                     breaksolve.BreakFlag(false);
 
+                    // Only the optimizer itself is timed; the summary written to the log is not.
+                    sw.Start();
                     task.optimize();
+                    sw.Stop();
                     task.solutionsummary(streamtype.log);
                 }
                 catch (Error e)
@@ -589,6 +625,14 @@
                     throw new OptimizeError(e.ToString());
                 }
                 catch (Warning) { }
+                finally
+                {
+                    // The optimizer time is counted even when optimize throws or the solve is
+                    // broken off. Stop does nothing if the watch already stopped above.
+                    sw.Stop();
+                    lastsolvetime = sw.Elapsed.Ticks;
+                    cumtime += lastsolvetime;
+                }
 
                 int numcon_ = task.getnumcon();
                 int numvar = task.getnumvar();
